The map-scene function buttons can leave visible gaps. Where a button sits is decided only from the payFailPoint flags. The checks that really show or hide the buttons come later and do not move anything. Some cases that cause gaps:
- The wing is already bought but payFailPoint_1 is set, so the role purchase button stays shifted left next to an empty slot.
- The suit offer is on but the gold-level button is hidden, so the lottery button sits one slot too far left.

Buttons should be placed by what is actually visible, packed together with no holes. Today's layout must stay the same whenever every button is shown.

Right now `updateBtnInfo` handles visibility and position in one pass, in the wrong order for the positions to be right. The first block reads payFailPoint_1. It activates or deactivates wingBuy and puts roleBuy at x 137.6 or 246.6 on y -248. Then the hasWing check may hide wingBuy again. The comment there already says this leaves roleBuy where it was. The second block does the same for the top row. payFailPoint_2 alone chooses between two layouts: lotteryBtn at 151 with goldLevelBuy at 261, or lotteryBtn at 261 with goldLevelBuy at 360, all on y 203.5. Only after that do the showLotteryTip and showGoldLevelTip checks decide whether those two buttons are visible at all.

So each position comes from an early guess about which neighbours exist, not from the final visibility. Two cases show it.

First case: payFailPoint_1 = 1, hasWing = 1, payFailPoint_4 = 1. wingBuy ends up hidden and roleBuy visible, yet roleBuy stays at 137.6. The slot at 246.6 is left empty, and that is probably where wingBuy normally sits.

Second case: payFailPoint_2 = 1, showLotteryTip = 2, showGoldLevelTip = 0. suitBuy is shown, goldLevelBuy is hidden at 261, and lotteryBtn is placed at 151. There is now a hole at 261 between the suit button and the lottery button.

The cause is structural, so I want to split the method. The existing checks still decide visibility, unchanged and in the same order. Once every SetActive call is done, a layout pass reads `activeSelf` on the buttons and places them. That way the layout cannot go stale when a later check overrides an earlier one, and it also stays right if someone adds another condition later.

The slot coordinates already appear in the method, so I can take them from it. On the top row, the x values 360, 261 and 151 act as slots counted from the right. When suitBuy is off, goldLevelBuy gets 360 and lotteryBtn gets 261. When suitBuy is on, both move one slot left, which probably means suitBuy itself sits at 360. The code never moves suitBuy, so the right-to-left order is suitBuy, goldLevelBuy, lotteryBtn. The side row has two slots, 246.6 and 137.6, and roleBuy takes the second only when wingBuy is in front of it. I will keep these as small static arrays of slot x values plus the two row y values, declared next to the inspector fields. That way the magic numbers live in one place instead of being scattered across if/else branches.

One option the code itself suggests is to add more branches to the existing if/else: nested tests for every mix of suit, gold and lottery visibility, and a hasWing condition folded into the roleBuy placement. The top row alone would need a branch for each combination of three flags, each repeating the coordinates. A counter walking through the slots is shorter and cannot miss a combination, so I prefer it.

The top-row pass starts its counter at 1 if suitBuy is active and at 0 if not. If goldLevelBuy is active, it takes the current slot and the counter moves on. If lotteryBtn is active, it takes the slot after that. The highest index ever used is 2, when suitBuy and goldLevelBuy are both shown, and the array has three entries, so there is no out-of-range case. The side-row pass places roleBuy at slot 1 when wingBuy is active and at slot 0 otherwise. Since the pass runs after the hasWing check, it now sees the real state of wingBuy.

Hidden buttons are left where they are instead of being moved. Their position makes no difference while they are inactive. Because `updateBtnInfo` places every visible button except suitBuy again each time it runs, a button that becomes visible later lands in the right slot on the next refresh. The flags that MonthPayManager and FirstPayManager set suggest this refresh is probably driven by `updateFunctionBtns`, through the manager that calls `updateBtnInfo`. There is one small behaviour change: today a hidden lotteryBtn, goldLevelBuy or roleBuy still gets a fresh position. I do not think anything relies on that, because the only reader of those positions is the render of a visible button.

I will keep a tiny private helper that writes a RectTransform localPosition from an x and y. The new passes then read the same way as the file's existing `GetComponent<RectTransform>().localPosition = new Vector3(...)` lines, without repeating the GetComponent chain. Everything I add is private, so no caller can see it. `initInfo` and `updateBtnInfo` keep their signatures, and MapManager's calls to them, and to the click handlers, compile and behave as before.

Some comments have to change along with the code. The comment in the payFailPoint_1 block says roleBuy's x depends only on payFailPoint_1. That stops being true, so it goes. The comment in the payFailPoint_2 block says positions are set even when later checks hide the buttons. That is also no longer true, so it goes too. The Chinese marker comment 常规按钮间距改变 can stay, because suitBuy's visibility still changes the spacing of the row. Above the visibility checks I will say that positions are settled at the end of the method. The new passes get short summary comments in the file's existing style.

When every button is shown, the new results must match the old ones exactly. With all top-row buttons active, the counter starts at 1, so goldLevelBuy gets 261 and lotteryBtn gets 151, the same as the current payFailPoint_2 branch. With suitBuy off, they get 360 and 261, as in the current else branch. With wingBuy active, roleBuy gets 137.6, and with it inactive roleBuy gets 246.6. The same two values are used, and only the condition that picks between them differs. So the everyday layout does not move. Only the combinations that used to leave holes come out differently.

Running the two example cases through the new code: in the first, wingBuy is inactive after the hasWing check, so roleBuy lands at 246.6 instead of 137.6. In the second, the counter starts at 1 because suitBuy is active, goldLevelBuy is skipped, and lotteryBtn takes slot 1 at 261 instead of 151.

A test should set PlayerPrefs, call `updateBtnInfo`, and read each button's localPosition x. It should cover those two cases, the all-visible case in both suit states (so the old coordinates are pinned), and the case with only lotteryBtn visible, which should end up at 360.

@@ -25,6 +25,13 @@
 	public GameObject skillNew;
 	public GameObject btnMore;
 	public GameObject btnAbout;
+
+	// Slot x positions counted from the right. Only visible buttons take a slot, so hiding one
+	// pulls the buttons to its left over instead of leaving a gap.
+	private static readonly float[] topRowSlotX = {360f,261f,151f};
+	private const float topRowY = 203.5f;
+	private static readonly float[] sideRowSlotX = {246.6f,137.6f};
+	private const float sideRowY = -248f;
 
 	/// <summary>
 	/// 界面显示初始化
@@ -83,13 +90,11 @@
 	public void updateBtnInfo(){
 		//初始化框架遮挡部分提示标志
 		if(PlayerPrefs.HasKey("payFailPoint_1") && PlayerPrefs.GetInt("payFailPoint_1") > 0){//可购买按钮提示标志
-			// The x of roleBuy depends only on payFailPoint_1. The hasWing check below hides
-			// wingBuy without moving roleBuy.
+			// The hasWing check below may still hide wingBuy; roleBuy is placed only once the
+			// final visibility is known.
 			wingBuy.SetActive(true);
-			roleBuy.GetComponent<RectTransform>().localPosition = new Vector3(137.6f,-248f,0f);
 		}else{
 			wingBuy.SetActive(false);
-			roleBuy.GetComponent<RectTransform>().localPosition = new Vector3(246.6f,-248f,0f);
 		}
 
 		if(PlayerPrefs.GetInt("hasWing") == 1){//已购买翅膀时屏蔽提示按钮
@@ -97,18 +102,15 @@
 		}
 
 		if(PlayerPrefs.HasKey("payFailPoint_2") && PlayerPrefs.GetInt("payFailPoint_2") > 0){//常规按钮间距改变
-			// When suitBuy is shown, lotteryBtn and goldLevelBuy each move one slot left. The
-			// positions are set even if the checks below hide these buttons.
-			lotteryBtn.GetComponent<RectTransform>().localPosition = new Vector3(151f,203.5f,0f);
-			goldLevelBuy.GetComponent<RectTransform>().localPosition = new Vector3(261f,203.5f,0f);
+			// When suitBuy is shown it keeps the rightmost slot and the visible buttons after it
+			// each move one slot left.
 			suitBuy.SetActive(true);
 		}else{
-			goldLevelBuy.GetComponent<RectTransform>().localPosition = new Vector3(360f,203.5f,0f);
-			lotteryBtn.GetComponent<RectTransform>().localPosition = new Vector3(261f,203.5f,0f);
 			suitBuy.SetActive(false);
 		}
 
 		//初始化按钮显示隐藏
+		// Positions are settled at the end of this method, after every button's visibility is known.
 		if(PlayerPrefs.GetInt("showLotteryTip") > 1){
 			lotteryBtn.SetActive(true);
 		}else{
@@ -142,6 +144,10 @@
 			skillLight.SetActive(false);
 			skillNew.SetActive(false);
 		}
+
+		//按显示状态排列按钮位置
+		layoutTopRow();
+		layoutSideRow();
 	}
 	
 	/// <summary>
@@ -313,4 +319,33 @@
 		aboutTip.GetComponent<RectTransform>().localPosition = Vector3.zero;
 		aboutTip.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
 	}
+
+	/// <summary>
+	/// Packs the visible top-row buttons into slots from the right: suitBuy, then goldLevelBuy,
+	/// then lotteryBtn. Hidden buttons keep their last position and take no slot.
+	/// </summary>
+	private void layoutTopRow(){
+		// suitBuy is never moved; when visible it holds the rightmost slot.
+		int slot = suitBuy.activeSelf ? 1 : 0;
+		if(goldLevelBuy.activeSelf){
+			placeButton(goldLevelBuy,topRowSlotX[slot],topRowY);
+			slot++;
+		}
+		if(lotteryBtn.activeSelf){
+			placeButton(lotteryBtn,topRowSlotX[slot],topRowY);
+		}
+	}
+
+	/// <summary>
+	/// Places roleBuy next to wingBuy only when wingBuy is really shown, otherwise in its slot.
+	/// </summary>
+	private void layoutSideRow(){
+		if(roleBuy.activeSelf){
+			placeButton(roleBuy,sideRowSlotX[wingBuy.activeSelf ? 1 : 0],sideRowY);
+		}
+	}
+
+	private void placeButton(GameObject button, float x, float y){
+		button.GetComponent<RectTransform>().localPosition = new Vector3(x,y,0f);
+	}
 }
